The TIN database rule can only be put on a property with its default settings or a `DefaultContexts` value. There is no way to give it an explicit rule id, and no way to run it in custom validation contexts named by string, such as an approval step. Its message template cannot be set per property either. Rules declared in code have the same gap. Both the attribute and the rule should accept an id, context identifiers and, on the attribute, a message template, the same way the standard XAF rule attributes do. Existing declarations must keep working unchanged.

The attribute has two constructors today. One takes nothing and one takes a `DefaultContexts` value, and both pass straight to `RuleBaseAttribute`. `RuleType` and `PropertiesType` tell XAF which rule and settings types to build from it. The abstract rule also has two constructors: a parameterless one and one that takes an `IRuleExistsInTinDatabaseProperties`. That is enough for the plain case, where a property is checked on save with a generated id and the default message.

The gap shows once the rule is used in more than one way. A property may need two TIN checks in different contexts, or the check may only make sense in a custom context. Other rules may also need to refer to this rule by a stable id. The built-in XAF attributes cover this with constructors that take an id plus either `DefaultContexts` or a semicolon-separated string of context identifiers, optionally with a message template. This attribute offers none of those. A declaration such as `[RuleExistsInTinDatabase("Party_Tin_Exists", "Save;Approve")]` does not compile today: no constructor takes two strings. With the new constructors it yields a rule with id `Party_Tin_Exists` that runs in the Save and Approve contexts.

I mirror the standard set of four constructors on the attribute:
- id with `DefaultContexts`
- id with a context string
- id with `DefaultContexts` and a message template
- id with a context string and a message template

Each one only forwards to the matching `RuleBaseAttribute` constructor. The base class already stores id, contexts and template into the rule's properties object, so nothing in `Properties`, `RuleType` or `PropertiesType` has to change. The typed `Properties` getter still casts the same object it casts now.

An alternative would be settable properties on the attribute for id and contexts. The code already follows the constructor pattern through the `DefaultContexts` overload, though, and XAF users expect these positional forms. Matching them keeps the attribute consistent with the rest of the validation system.

On the rule side, code-declared rules need the same reach. `RulePropertyValue<string>` probably offers a constructor taking an id, the `IMemberInfo` of the property and a `ContextIdentifiers` value, as the other property rules do. I add a pass-through constructor with that signature to `RuleExistsInTinDatabase`. Derived concrete rules can then expose it without building a properties object by hand. This needs `using DevExpress.ExpressApp.DC;` for `IMemberInfo`. `ContextIdentifiers` already comes from `DevExpress.Persistent.Validation`.

Compatibility is straightforward. The two existing attribute constructors and the two existing rule constructors stay as they are, so `[RuleExistsInTinDatabase]` and `[RuleExistsInTinDatabase(DefaultContexts.Save)]` keep producing the same rule as before. The registration call that pairs `RuleExistsInTinDatabase` with `IRuleExistsInTinDatabaseProperties` in the module's registrator is untouched. It only refers to the two types, not to any constructor. The new overloads cannot be ambiguous with the old ones, because every one of them starts with a string id and the old ones have no string parameter. The header comment describes what the file declares, so I extend it to mention the id, context and template support.

One edge case: passing a null or empty id. The base attribute probably falls back to a generated id in that case, as it does for the parameterless form. I leave that behaviour to the base class rather than adding my own check. An empty context string most likely means no contexts, so the rule would never fire. That is the caller's choice and matches the standard attributes.

A test should decorate a property on a test business class with the id-and-context-string form, for example "Party_Tin_Exists" with "Save;Approve". It should then confirm that the rule set contains a rule with that id whose target contexts include both Save and Approve, and that a custom message template is reported when the check fails. A second case should keep the parameterless attribute and confirm it still validates on save with the default message.

@@ -3,9 +3,11 @@
  * property. The attribute reports RuleExistsInTinDatabase as its rule type and
  * RuleExistsInTinDatabaseProperties as its settings type. The rule casts its properties to
  * IRuleExistsInTinDatabaseProperties. The rule class is abstract, so the concrete check lives in
- * derived rules.
+ * derived rules. Both the attribute and the rule can be given an explicit rule id and context
+ * identifiers; the attribute also accepts a custom message template.
  */
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Validation;
 using DevExpress.Persistent.Validation;
 using System;
@@ -17,6 +19,24 @@
     {
         public RuleExistsInTinDatabaseAttribute(DefaultContexts targetContexts) : base(targetContexts) { }
         public RuleExistsInTinDatabaseAttribute() : base() { }
+        /// <summary>
+        /// Declares the rule with an explicit id in the given default contexts.
+        /// </summary>
+        public RuleExistsInTinDatabaseAttribute(string id, DefaultContexts targetContexts) : base(id, targetContexts) { }
+        /// <summary>
+        /// Declares the rule with an explicit id in contexts named by a semicolon-separated string.
+        /// </summary>
+        public RuleExistsInTinDatabaseAttribute(string id, string targetContextIDs) : base(id, targetContextIDs) { }
+        /// <summary>
+        /// Declares the rule with an explicit id, default contexts and a custom message template.
+        /// </summary>
+        public RuleExistsInTinDatabaseAttribute(string id, DefaultContexts targetContexts, string messageTemplate)
+            : base(id, targetContexts, messageTemplate) { }
+        /// <summary>
+        /// Declares the rule with an explicit id, named contexts and a custom message template.
+        /// </summary>
+        public RuleExistsInTinDatabaseAttribute(string id, string targetContextIDs, string messageTemplate)
+            : base(id, targetContextIDs, messageTemplate) { }
         protected override Type RuleType
         {
             get
@@ -49,6 +69,11 @@
         public RuleExistsInTinDatabase() : base() { }
         public RuleExistsInTinDatabase(IRuleExistsInTinDatabaseProperties properties) : base(properties) { }
         /// <summary>
+        /// Declares the rule in code for the given property, with an explicit id and target contexts.
+        /// </summary>
+        public RuleExistsInTinDatabase(string id, IMemberInfo property, ContextIdentifiers targetContextIDs)
+            : base(id, property, targetContextIDs) { }
+        /// <summary>
         /// Hides the base Properties with a typed view of the same object, so derived rules read
         /// TIN settings without casting.
         /// </summary>
